The header item for context menus always limits its text to 12 pixels in height while auto ellipsis is on. A header in a larger font, or one meant to wrap onto a second line, gets cut off. The only way out is to give up the ellipsis.

Add a MaximumHeight property, settable in the designer like MaximumWidth. It should default to 12, so existing menus look the same, and 0 should mean no limit. Negative values should be rejected. The chosen height has to survive later changes to MaximumWidth and switching AutoEllipsis off and on again.

The height limit of the header is a literal that appears in two places. The MaximumWidth setter writes a Size of the new width and `AutoEllipsis ? 12 : 0`, and the AutoEllipsis setter writes the label's current width with `value ? 12 : 0`. So the caller decides whether there is a height limit, but never what it is. Twelve pixels is about one line of a small font; anything taller probably loses part of its glyphs, and a second line has no room at all.

Going to the label directly is not a real way around this. A caller can write its MaximumSize with a height of 30, but the next assignment to MaximumWidth or AutoEllipsis builds a fresh Size and puts 12 or 0 back. The result depends on the order of assignments, which is a poor contract for something that is also set from the designer. The height has to be something this item knows about, so that both setters can use it.

I considered deriving the limit from the font, for instance as a number of lines times the font height. It reads nicely, but it would have to follow font changes, and the result for one line would rarely be exactly 12, so existing menus could shift by a pixel or more. A plain pixel value next to MaximumWidth matches the property that already exists, and a default of 12 reproduces today's sizes exactly.

Where to keep the value matters. The width can live in the label alone, because its MaximumSize always carries it. The height cannot: while AutoEllipsis is off the label holds 0, so the chosen number would be lost at that moment and there would be nothing to restore. I therefore keep it in a private field. The comment at the top of the file says the item keeps none of its settings itself, and that stops being true, so it has to describe this one exception.

The constructor needs a check, since it sets AutoEllipsis to true and thereby already writes a maximum size. In C# a field initialiser runs before the constructor body, and even before the base constructor, so the field holds 12 by then and a new header starts with the same limit as now. The comment beside that assignment explains where the height comes from, and I extend it to mention the new property.

With three setters composing the same Size, I would rather have the rule in one place than a third copy of the conditional. A small private method takes the width and pairs it with the stored height when AutoEllipsis is on, or with 0 when it is off. The AutoEllipsis setter assigns the label's flag first and only then calls the method, so reading the property inside it gives the new value, just as the `value` test does today. The other two setters leave the flag alone.

Take a header with MaximumWidth set to 200 and AutoEllipsis on. Under the present lines the label's maximum size is 200 by 12, and nothing on the item can change the 12. Under the new lines it is still 200 by 12 until MaximumHeight is assigned; with 30 it becomes 200 by 30. Setting MaximumWidth to 250 afterwards gives 250 by 30, where a height written straight to the label would have dropped back to 12.

The second case is the toggle. Starting from 200 by 30, switching AutoEllipsis off gives 200 by 0, the same unlimited height that the off state means today. Switching it on again gives 200 by 30, because the field was not touched. Assigning MaximumHeight while AutoEllipsis is off stores the number and leaves the label at 0, so the value takes effect only once the ellipsis is back. That can surprise someone who expects an immediate effect, so the designer description says the limit applies while auto ellipsis is on.

Zero needs no special handling, since a height of 0 already means the height is not limited in a maximum size. With AutoEllipsis on and MaximumHeight at 0, the text can grow downwards as far as it needs, which is a legitimate choice for a long wrapped heading. A negative height has no meaning, and I would sooner throw ArgumentOutOfRangeException at the assignment than pass it on into layout. The check comes before the field is written, so a rejected value leaves the earlier limit in force. MaximumWidth has no such check, and I leave it that way, because adding one would alter what existing callers get.

For the designer, the new property carries the same set of attributes as MaximumWidth, with its own description and default. The default in the attribute and the initial value of the field have to agree, otherwise the designer would skip writing out a value that differs from what a new item really has. One private constant used for both makes that certain. A menu that never touches the property should gain no extra line in its generated code. The exception type needs the System namespace imported, which the file does not do yet.

A test should pin down the label's MaximumSize rather than pixels on screen: height 12 on a new header, 200 by 30 after setting both limits in either order, the off and on round trip returning to 30, a height assigned while the ellipsis is off applying only later, 0 giving no limit, and -1 throwing while the previous limit stays. One thing still to be checked by eye in a real menu is that an open strip lays itself out again when the height changes. It probably does, since the change goes through the same label property as the width.

@@ -1,8 +1,10 @@
 /*
  * Puts a text label into a ToolStrip, such as a heading inside a context menu. Colour, text, width
- * limit and ellipsis settings are all passed through to the hosted Label; this item keeps none of
- * them itself.
+ * limit and ellipsis settings are all passed through to the hosted Label. The height limit is the
+ * only setting this item keeps itself, because the label carries it only while the ellipsis is
+ * switched on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     public class ToolStripHeader : ToolStripControlHost
     {
         /// <summary>
+        /// Предельная высота заголовка по умолчанию, в пикселях.
+        /// </summary>
+        private const int DefaultMaximumHeight = 12;
+
+        // Kept here and not read back from the label, whose height limit is 0 while AutoEllipsis
+        // is off. The initializer runs before the constructor body, which already needs the value.
+        private int maximumHeight = DefaultMaximumHeight;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public ToolStripHeader()
@@ -25,8 +36,8 @@
         {
             // A transparent background lets the strip behind the item show through.
             LabelControl.BackColor = Color.Transparent;
-            // Set before AutoSize, and it also fixes the label's maximum height (see
-            // AutoEllipsis).
+            // Set before AutoSize, and it also fixes the label's maximum height at the default
+            // MaximumHeight (see AutoEllipsis).
             AutoEllipsis = true;
             LabelControl.AutoSize = true;
         }
@@ -74,6 +85,30 @@
             set { LabelControl.Text = value; }
         }
 
+        /// <summary>
+        /// Предельная высота заголовка в пикселях, действует при включённом AutoEllipsis.
+        /// </summary>
+        [Category("Custom Information")]
+        [DefaultValue(DefaultMaximumHeight)]
+        [Browsable(true)]
+        [Description("Maximum height in pixels while auto ellipsis is on, 0 for no limit")]
+        [Localizable(true)]
+        [NotifyParentProperty(true)]
+        public int MaximumHeight
+        {
+            get { return maximumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumHeight cannot be negative.");
+
+                // While AutoEllipsis is off the value is only remembered; it reaches the label
+                // when the ellipsis is switched on again.
+                maximumHeight = value;
+                ApplyMaximumSize(MaximumWidth);
+            }
+        }
+
         [Category("Custom Information")]
         [DefaultValue(0)]
         [Browsable(true)]
@@ -87,7 +122,7 @@
             {
                 // Keeps the height limit that matches the current AutoEllipsis setting; a height
                 // of 0 means the height is not limited.
-                LabelControl.MaximumSize = new Size(value, AutoEllipsis ? 12 : 0);
+                ApplyMaximumSize(value);
             }
         }
 
@@ -105,8 +140,17 @@
                 LabelControl.AutoEllipsis = value;
                 // Keeps the width limit and switches only the height limit along with the ellipsis
                 // setting.
-                LabelControl.MaximumSize = new Size(LabelControl.MaximumSize.Width, value ? 12 : 0);
+                ApplyMaximumSize(MaximumWidth);
             }
+        }
+
+        /// <summary>
+        /// Передаёт надписи ограничения ширины и высоты.
+        /// </summary>
+        private void ApplyMaximumSize(int width)
+        {
+            // The height is limited only together with the ellipsis; 0 means no limit.
+            LabelControl.MaximumSize = new Size(width, AutoEllipsis ? maximumHeight : 0);
         }
     }
 }
